The forms of get_string that take one, two or three parameters each carry their own full copy of the same rules: what an unknown id gives, how a stored entry becomes a format, and what happens when the stored entry is null. A correction to any of these rules has to be made in several places, and a missed one makes messages differ by parameter count. Each rule should be stated once and hold for every form. All public signatures, returned texts and exceptions must stay exactly as they are today.

The get_string family is one lookup with four faces. The form that takes only an id returns the stored entry untouched, or the id's own JScript string form when s_strings has no such key. The three forms with parameters share that fallback, but treat a stored entry as a .NET composite format. What bothers me is that the sharing exists only in behaviour. In the code each parameter form spells out the whole procedure again, from the late bindings at the top to String.Format at the bottom.

Comparing the two- and three-parameter forms makes the cost plain. Both create two LateBinding objects, test ContainsKey, build an object array, read the entry, choose between its .NET ToString and a late-bound one, and format. The only real difference is whether the array holds two or three elements. The one-parameter form is the same again, except that it hands its parameter straight to String.Format. So one decision, how a stored value turns into a format, is written three times, and the unknown-id rule is written four times.

None of these copies is wrong today, as far as I can tell from reading them. The weakness is that nothing holds them together. If somebody adjusts how a null entry is handled in the two-parameter form and forgets the three-parameter one, the same table entry behaves differently depending on how many values a caller supplies. That is hard to notice, because null entries and unknown ids are the paths people exercise least.

For the fallback I don't need a new routine. The one-argument get_string already gives exactly what the other forms need for an unknown id: it wraps the id with ToObject and calls toString on it. The shared code can therefore check ContainsKey and, when the key is missing, return get_string(a_i_id). That makes the one-argument form the single owner of the rule, and its summary should say so, since a future change there now reaches every form.

While I am in that form, I also want its LateBinding0 inside the branch that uses it. At present it is created before the key test, and a comment admits that the stored-entry branch has no use for it. Once this branch serves the whole family, keeping the binding beside its only use makes the rule readable in one piece. The comment about creating it on every call would then be false, so it has to go as well. Nothing returned by the method depends on where that object is constructed.

For the formatting side I want one private method, format_stored_string, taking the id and an object array. The one-parameter form is the natural place to derive it from, because its comments already explain the null case. The public form becomes a single call that wraps a_param1 in an array, and the general body sits directly below it. The two- and three-parameter forms then pack their arguments in order and call the same method.

I considered making the shared method another get_string overload with an array as its second parameter, and I reject that. A call that passes something statically typed as object[] binds today to the form with a single object parameter, where the whole array fills {0}. With an array overload present the compiler would prefer it, and the elements would spread over {0}, {1} and so on. A separate private name leaves the set of get_string overloads as it is, both for C# callers and for any late-bound script call.

The same concern applies inside the one-parameter form. It currently passes a_param1, typed as object, to String.Format, so even an array argument counts as one value. Writing new object[] { a_param1 } keeps that, because the wrapper has exactly one element whatever the value is. A null parameter also stays a single null argument, which formats as empty text. Passing a_param1 through a cast to object[] would be a mistake, and I want a test guarding against it.

Take a stored "Tool {0} missing" with 7. Today the entry is non-null, its ToString gives the format, and the result is "Tool 7 missing". Under the shared method the entry is read once into rawValue, the same ToString gives the same format, and the array holding 7 fills {0}, so the text is again "Tool 7 missing". For "{0} of {1}" with 3 and 5, both routes give "3 of 5", since the packing order follows the parameter order.

Now take an id of 42 that has no entry, called with three parameters. The present code wraps 42, calls toString and returns "42", ignoring all three values. In the new arrangement the three-parameter form packs its values, the shared method finds no key and calls the one-argument form, which does the same wrapping and returns "42". The key is looked up twice on this path instead of once. I accept that: it is a cheap search, and only unknown ids pay for it.

There is one theoretical gap in that double lookup. If another thread added the entry between the two checks, the caller would receive the unformatted template instead of the id's text. The table is a plain static SortedList with no locking around these reads, so concurrent changes are already unsupported here, and it is probably filled before messages are requested. I don't think that justifies a separate fallback method.

The null-entry path needs care because it looks redundant and isn't. The cast to object in the present condition succeeds for any non-null value, so the test is really a null check, and I can write it as one. A null entry must still go through ToObject and the late-bound ToString, because whatever that does today, including any exception it raises, is what callers get. I keep those calls and only create LateBinding1 inside the branch that uses it.

Exceptions should otherwise be unchanged. A null id still reaches ContainsKey first in every form and fails there. A format asking for {1} with one parameter, or {2} with two, still throws FormatException, because the array is exactly as long as the number of parameters supplied. I deliberately don't pad it to a common length, since that would turn a template error into silently missing text. The public signatures also stay the same, so existing callers compile against the same methods.

A test should fill s_strings with a few entries and check every form against the texts above: a matching template, an unknown id with each parameter count, and a template with one placeholder too many. It should also pass an object array as the only parameter and confirm that it fills {0} as one value. For a null entry I would record what the three parameter forms do before the rewrite and require the same afterwards. Finally, the one-argument form should still return a stored "Tool {0} missing" with its placeholder literal, as that separates it from the rest.

@@ -41,15 +41,14 @@
     /// <summary>
     /// Returns the stored entry for a known id, or else the id's own JScript string form, so an id
     /// missing from s_strings still yields readable text instead of failing. A stored entry is
-    /// returned as is, without formatting, so placeholders such as {0} stay literal.
+    /// returned as is, without formatting, so placeholders such as {0} stay literal. The forms with
+    /// parameters call this one for an unknown id, so the fallback is defined only here.
     /// </summary>
     public static object get_string(object a_i_id)
     {
-        // The late binding is created on every call, even when the stored-entry branch does not
-        // use it.
-        Microsoft.JScript.LateBinding LateBinding0 = new Microsoft.JScript.LateBinding("toString");
         if (!s_strings.ContainsKey(a_i_id))
         {
+            Microsoft.JScript.LateBinding LateBinding0 = new Microsoft.JScript.LateBinding("toString");
             // ToObject wraps the id as a JScript object so that toString can be resolved by name.
             // Each call here creates a fresh engine, and the next line creates another one.
             LateBinding0.obj = Microsoft.JScript.Convert.ToObject(a_i_id, Microsoft.JScript.Vsa.VsaEngine.CreateEngineWithType(typeof(StaticObject).TypeHandle));
@@ -72,23 +71,32 @@
     /// </summary>
     public static object get_string(object a_i_id, object a_param1)
     {
-        Microsoft.JScript.LateBinding LateBinding0 = new Microsoft.JScript.LateBinding("toString");
-        Microsoft.JScript.LateBinding LateBinding1 = new Microsoft.JScript.LateBinding("ToString");
+        // The array always has one element, so a_param1 fills {0} even when it is itself an array.
+        return format_stored_string(a_i_id, new object[] { a_param1 });
+    }
+
+    /// <summary>
+    /// Common body of the get_string forms that take parameters. The stored entry is the composite
+    /// format, and a_params holds the parameters in placeholder order, so its length decides which
+    /// placeholders are valid. This is not a get_string overload, because a call that passes an
+    /// object array as its single parameter would then bind to it.
+    /// </summary>
+    private static object format_stored_string(object a_i_id, object[] a_params)
+    {
         if (!s_strings.ContainsKey(a_i_id))
         {
-            LateBinding0.obj = Microsoft.JScript.Convert.ToObject(a_i_id, Microsoft.JScript.Vsa.VsaEngine.CreateEngineWithType(typeof(StaticObject).TypeHandle));
-            return LateBinding0.Call(new object[0], false, false, Microsoft.JScript.Vsa.VsaEngine.CreateEngineWithType(typeof(StaticObject).TypeHandle));
+            // The parameters are not used for an unknown id.
+            return get_string(a_i_id);
         }
         else
         {
-            object stringValue;
+            object rawValue = s_strings[a_i_id];
             string format;
-            // A cast to object succeeds for any non-null value, so this test only checks for null.
             // Any non-null entry uses its own .NET ToString.
-            if ((stringValue = s_strings[a_i_id] as object) != null) format = stringValue.ToString();
+            if (rawValue != null) format = rawValue.ToString();
             else
             {
-                object rawValue = s_strings[a_i_id];
+                Microsoft.JScript.LateBinding LateBinding1 = new Microsoft.JScript.LateBinding("ToString");
                 // Only a null stored entry reaches this branch. It is converted to a JScript
                 // object, and ToString is resolved on it late-bound.
                 LateBinding1.obj = Microsoft.JScript.Convert.ToObject(rawValue, Microsoft.JScript.Vsa.VsaEngine.CreateEngineWithType(typeof(StaticObject).TypeHandle));
@@ -96,8 +104,9 @@
                 // as the format.
                 format = Microsoft.JScript.Convert.ToString(LateBinding1.Call(new object[0], false, false, Microsoft.JScript.Vsa.VsaEngine.CreateEngineWithType(typeof(StaticObject).TypeHandle)), true);
             }
-            // The string overload with a single argument is used, so a_param1 fills {0} only.
-            return System.String.Format(format, a_param1);
+            // Passing the array selects the params overload, so each element fills one
+            // placeholder.
+            return System.String.Format(format, a_params);
         }
 
     }
@@ -108,33 +117,7 @@
     /// </summary>
     public static object get_string(object a_i_id, object a_param1, object a_param2)
     {
-        Microsoft.JScript.LateBinding LateBinding0 = new Microsoft.JScript.LateBinding("toString");
-        Microsoft.JScript.LateBinding LateBinding1 = new Microsoft.JScript.LateBinding("ToString");
-        if (!s_strings.ContainsKey(a_i_id))
-        {
-            LateBinding0.obj = Microsoft.JScript.Convert.ToObject(a_i_id, Microsoft.JScript.Vsa.VsaEngine.CreateEngineWithType(typeof(StaticObject).TypeHandle));
-            return LateBinding0.Call(new object[0], false, false, Microsoft.JScript.Vsa.VsaEngine.CreateEngineWithType(typeof(StaticObject).TypeHandle));
-        }
-        else
-        {
-            // The parameters are packed in order so that {0} and {1} map to a_param1 and a_param2.
-            object[] formatArgs = new object[2];
-            formatArgs[0] = a_param1;
-            formatArgs[1] = a_param2;
-            object stringValue;
-            string format;
-            if ((stringValue = s_strings[a_i_id] as object) != null) format = stringValue.ToString();
-            else
-            {
-                object rawValue = s_strings[a_i_id];
-                LateBinding1.obj = Microsoft.JScript.Convert.ToObject(rawValue, Microsoft.JScript.Vsa.VsaEngine.CreateEngineWithType(typeof(StaticObject).TypeHandle));
-                format = Microsoft.JScript.Convert.ToString(LateBinding1.Call(new object[0], false, false, Microsoft.JScript.Vsa.VsaEngine.CreateEngineWithType(typeof(StaticObject).TypeHandle)), true);
-            }
-            // Passing the array selects the params overload, so each element becomes one
-            // placeholder.
-            return System.String.Format(format, formatArgs);
-        }
-
+        return format_stored_string(a_i_id, new object[] { a_param1, a_param2 });
     }
 
     /// <summary>
@@ -143,33 +126,7 @@
     /// </summary>
     public static object get_string(object a_i_id, object a_param1, object a_param2, object a_param3)
     {
-        Microsoft.JScript.LateBinding LateBinding0 = new Microsoft.JScript.LateBinding("toString");
-        Microsoft.JScript.LateBinding LateBinding1 = new Microsoft.JScript.LateBinding("ToString");
-        if (!s_strings.ContainsKey(a_i_id))
-        {
-            LateBinding0.obj = Microsoft.JScript.Convert.ToObject(a_i_id, Microsoft.JScript.Vsa.VsaEngine.CreateEngineWithType(typeof(StaticObject).TypeHandle));
-            return LateBinding0.Call(new object[0], false, false, Microsoft.JScript.Vsa.VsaEngine.CreateEngineWithType(typeof(StaticObject).TypeHandle));
-        }
-        else
-        {
-            object[] formatArgs = new object[3];
-            formatArgs[0] = a_param1;
-            formatArgs[1] = a_param2;
-            formatArgs[2] = a_param3;
-            object stringValue;
-            string format;
-            if ((stringValue = s_strings[a_i_id] as object) != null) format = stringValue.ToString();
-            else
-            {
-                object rawValue = s_strings[a_i_id];
-                LateBinding1.obj = Microsoft.JScript.Convert.ToObject(rawValue, Microsoft.JScript.Vsa.VsaEngine.CreateEngineWithType(typeof(StaticObject).TypeHandle));
-                format = Microsoft.JScript.Convert.ToString(LateBinding1.Call(new object[0], false, false, Microsoft.JScript.Vsa.VsaEngine.CreateEngineWithType(typeof(StaticObject).TypeHandle)), true);
-            }
-            // Formats with the three-element array. The fallback branch above does not use the
-            // parameters at all.
-            return System.String.Format(format, formatArgs);
-        }
-
+        return format_stored_string(a_i_id, new object[] { a_param1, a_param2, a_param3 });
     }
 
     /// <summary>
